When a corner is wired up wrongly, the console gives no useful hint. A corner that finds no Rigidbody on itself says nothing, and a mid, down, left or right partner that is missing or has no Rigidbody is never reported by role. Each of these mistakes should be logged with the corner's name and the partner concerned. Correct setups must stay silent, and the wiring itself must behave as before.

Awake stores whatever GetComponent returns and never looks at it. The comment on StartUp says the caller must add this component after the Rigidbody, but nothing tells a caller who gets that order wrong. Unity makes it harder to spot, because a SpringJoint requires a Rigidbody and AddComponent supplies a default one. The corner then has springs and a body, only not the one the caller meant to configure, while _rigidbody stays null.

The partners have a similar gap. The springs are added first, and then toMid.connectedBody takes mid.GetComponent<Rigidbody>() unchecked; the other three are probably wired the same way. A null connectedBody is legal in Unity and ties the joint to a fixed point in the world, so that assignment raises no complaint. If something later in StartUp uses the same body, it probably throws, but such an exception does not say which corner was being built or which role the partner had. The builder calls StartUp with an element of cornersTop and two elements of cornersBot picked by index, so the role and the corner name are what I would want in the console.

I warn in Awake, since the ordering rule is about that moment. Checking in StartUp after the springs exist would be too late, because the default body would already be there. It is a warning and not an error, as a caller can still add a body between Awake and StartUp. For the partners I use one small reporting method called four times with the role name, placed after the springs are created and before the first connectedBody assignment, so the message precedes any exception. Returning early or throwing my own exception would change what callers get today, so the method only reports and StartUp carries on. It has to test the transform for null before asking for its body, otherwise the diagnostic would itself throw on a missing partner.

Take a corner named "c1" whose left transform is "c0" without a Rigidbody. Today nothing in these lines mentions it. With the check, the console shows an error saying that the left partner 'c0' of 'c1' has no Rigidbody, and clicking it selects c0. If left is null instead, the error says that 'c1' got no left transform and points at c1. With four proper partners, none of the calls logs anything.

A test should pin down both sides: a corner added before its Rigidbody gives exactly one warning, a partner without a body gives one error carrying its role, and a correct set gives no output. In the bad partner case the test should also allow for an exception from the rest of StartUp, which I leave as it is. Unity's test runner fails on unexpected error logs, so the expected message has to be declared there. The existing test that fetches a DynamicCorner from side.corners[0] needs no change, since no public member is altered.

@@ -18,6 +18,24 @@
     private void Awake()
     {
         _rigidbody = this.GetComponent<Rigidbody>();
+        if (_rigidbody == null)
+        {
+            // The first spring brings a default Rigidbody with it, which would hide the mistake.
+            Debug.LogWarning("DynamicCorner on '" + name + "' found no Rigidbody in Awake; unless one is added before StartUp, its springs move a default one.", this);
+        }
+    }
+
+    // Only reports the problem. StartUp carries on either way.
+    private void ReportMissingBody(Transform partner, string role)
+    {
+        if (partner == null)
+        {
+            Debug.LogError("DynamicCorner on '" + name + "' got no " + role + " transform.", this);
+        }
+        else if (partner.GetComponent<Rigidbody>() == null)
+        {
+            Debug.LogError("DynamicCorner on '" + name + "': the " + role + " partner '" + partner.name + "' has no Rigidbody, so that spring has no body to connect to.", partner);
+        }
     }
 
     /// <summary>
@@ -30,6 +48,13 @@
         toDown = gameObject.AddComponent<SpringJoint>();
         toLeft = gameObject.AddComponent<SpringJoint>();
         toRight = gameObject.AddComponent<SpringJoint>();
+
+        // A spring without a connected body is silently tied to a fixed point in the world, so
+        // name the corner and the partner before the springs are connected.
+        ReportMissingBody(mid, "mid");
+        ReportMissingBody(down, "down");
+        ReportMissingBody(left, "left");
+        ReportMissingBody(right, "right");
 
         toMid.connectedBody = mid.GetComponent<Rigidbody>();
         // The center spring is stiffer (100, damper 10) than the vertical and neighbour springs
